A constraint whose operator does not fit its type, such as a greater-than on a bool, is malformed whatever the control holds. Today it is reported that way only when the control can supply the value. If the value is missing, the same constraint fails as a deficient one, which sends whoever reads the failure looking for absent data instead of a bad definition. Such a constraint should always fail as invalid with the existing "Unsupported operator" message, without the control being asked for a value. Well-formed constraints must behave as they do now.

The bool branch shows the problem most plainly. It asks the control for the value first, answers EXISTS from whether the read succeeded, throws DeficientConstraintException if the read failed, and only then hands the operator on to TestBoolExpression. The comment there says that GT, LT and the other ordering operators are refused inside that method. So the verdict that the constraint is malformed sits behind the verdict that the value is missing, and a missing value wins.

That order is wrong because the two failures answer different questions. Whether GT means anything for a bool is decided by the constraint alone, while whether a value is available depends on the control at that moment. InvalidConstraintException is documented as covering an operator not valid for its type, with no condition about the value being present. FormManager passes msg.Constraints to Assert and also records a DropMessageEvent with an exception under "ConstraintEvaluator#Assert", so the exception type is probably what someone diagnosing a dropped message goes by. A misleading type there costs real time.

Take a BOOL constraint with Key "isMember", operator GT and BoolValue false. If the control supplies true, the present lines get past the failed-read check and end in InvalidConstraintException. If the control has no such key, loadedBoolValue is false, the operator is not EXISTS, and the result is DeficientConstraintException. With the new lines both cases throw InvalidConstraintException with "Unsupported operator" and the subject "isMember", because the operator is refused before the read. By contrast, the same key with EQ and no value still gives DeficientConstraintException, and with EXISTS it still evaluates to false.

I want the check at the top of each type's branch, ahead of TryGetConstraintValue. One check ahead of the switch on the type is tempting, but it would have to know about types it does not recognise, or else a constraint with both a bad type and a bad operator could change from a type complaint to an operator complaint. Inside the branches the type is already settled, so that precedence stays put. Another option is to keep the read first and test the operator only when the read fails, but that splits one rule over two paths and still asks the control for a value nobody can use.

The rule itself is small enough for one helper, CheckOperator. EXISTS, EQ and NEQ are accepted for every type, and GT, GTE, LT and LTE only where the type has an order, which the caller states with a flag: true for floats and strings, false for bools. Anything else falls out of the switch and throws. EXISTS has to be on the accepted list, since each branch answers it after the read and it would otherwise start failing. The message text matches the one TestFloatExpression already uses, so nothing new appears in the wording.

Floats and strings have the same ordering flaw, though it shows only for an operator value outside the seven the helper knows, for instance one cast from an unexpected number. I cover them as well so that the classification does not depend on the type. The rule that a null string counts as absent is untouched, because it applies after the read and only matters once the operator is known to be good.

One side effect is worth naming: the control is no longer queried for a constraint whose operator is refused. I expect TryGetConstraintValue to be a plain lookup, so this should be harmless, but the implementations of IControl are worth a check. Some comments also stop being true. The bool one moves to the new check, the one in the float default has to say that the case is now a guard, and the summary on DeficientConstraintException must limit itself to well-formed constraints. I keep the default itself, since the switch must still return or throw on every path.

Tests should use a control that supplies nothing and pin down that BOOL with each of GT, GTE, LT and LTE throws InvalidConstraintException, and that the control is never asked. Beside those, BOOL with EQ on a missing value should still throw DeficientConstraintException, EXISTS on a missing value should still fail as a plain ConstraintException through Assert, and FLOAT and STRING should accept all four ordering operators when a value is present. A float or string constraint with an undefined operator and no value completes the set.

@@ -39,6 +39,7 @@
             }
             switch (constraint.Type) {
                 case global::MessageCenter.Data.Constraint.TypeEnum.FLOAT:
+                    CheckOperator(constraint.Key, constraint.Operator, true);
                     float floatValue;
                     bool loadedFloatValue = control.TryGetConstraintValue(constraint.Key, out floatValue);
                     // EXISTS ignores FloatValue and returns only whether the control supplied a
@@ -56,6 +57,7 @@
                         constraint.FloatValue
                     );
                 case global::MessageCenter.Data.Constraint.TypeEnum.STRING:
+                    CheckOperator(constraint.Key, constraint.Operator, true);
                     string stringValue;
                     bool loadedStringValue = control.TryGetConstraintValue(constraint.Key, out stringValue);
                     // A null string counts as absent even if the read reported success, so EXISTS
@@ -75,6 +77,9 @@
                         constraint.StringValue
                     );
                 case global::MessageCenter.Data.Constraint.TypeEnum.BOOL:
+                    // Bools have no order, so only EXISTS, EQ and NEQ apply to them; GT, LT and the
+                    // other ordering operators throw InvalidConstraintException here.
+                    CheckOperator(constraint.Key, constraint.Operator, false);
                     bool boolValue;
                     bool loadedBoolValue = control.TryGetConstraintValue(constraint.Key, out boolValue);
                     if (constraint.Operator == global::MessageCenter.Data.Constraint.OperatorEnum.EXISTS) {
@@ -82,9 +87,6 @@
                     } else if (!loadedBoolValue) {
                         throw new DeficientConstraintException(constraint.Key);
                     }
-                    // Only EQ and NEQ apply to bools; GT, LT and the other ordering operators
-                    // reach the default in TestBoolExpression and throw
-                    // InvalidConstraintException.
                     return TestBoolExpression(
                         constraint.Key,
                         constraint.Operator,
@@ -94,6 +96,30 @@
                 default:
                     throw new InvalidConstraintException(constraint.Key, "Unsupported type");
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidConstraintException for an operator that the constraint's type does not
+        /// support. It is called before the value is read, so a malformed constraint is reported
+        /// as invalid whether or not the control has the value. The ordering operators are
+        /// accepted only when ordered is true.
+        /// </summary>
+        private static void CheckOperator(string key, global::MessageCenter.Data.Constraint.OperatorEnum op, bool ordered) {
+            switch (op) {
+                case global::MessageCenter.Data.Constraint.OperatorEnum.EXISTS:
+                case global::MessageCenter.Data.Constraint.OperatorEnum.EQ:
+                case global::MessageCenter.Data.Constraint.OperatorEnum.NEQ:
+                    return;
+                case global::MessageCenter.Data.Constraint.OperatorEnum.GT:
+                case global::MessageCenter.Data.Constraint.OperatorEnum.GTE:
+                case global::MessageCenter.Data.Constraint.OperatorEnum.LT:
+                case global::MessageCenter.Data.Constraint.OperatorEnum.LTE:
+                    if (ordered) {
+                        return;
+                    }
+                    break;
+            }
+            throw new InvalidConstraintException(key, "Unsupported operator");
         }
 
         /// <summary>
@@ -116,8 +142,8 @@
                 case global::MessageCenter.Data.Constraint.OperatorEnum.NEQ:
                     return lefthand != righthand;
                 default:
-                    // EXISTS never reaches this point, because TestConstraint answers it before
-                    // calling; any other operator not listed here does.
+                    // Only a guard: TestConstraint answers EXISTS itself, and CheckOperator has
+                    // already rejected any other operator not listed here.
                     throw new InvalidConstraintException(key, "Unsupported operator");
             }
         }
@@ -167,8 +193,8 @@
     }
 
     /// <summary>
-    /// Thrown when a non-EXISTS constraint names a key the control could not supply. It is built
-    /// without a message, so only Subject identifies the key.
+    /// Thrown when a well-formed non-EXISTS constraint names a key the control could not supply.
+    /// It is built without a message, so only Subject identifies the key.
     /// </summary>
     [Serializable]
     internal class DeficientConstraintException : AbstractSubjectException {
